Presenters built on the gestured base class can follow a finger only while it stays on the transformation grid. When a finger slides off the grid, or slides onto it from outside, the presenter is told nothing, so an effect that tracks the touch can stay stuck in its pressed state. There is also no general signal that a gesture has started or ended, whatever its kind. Let subclasses react to all four moments, in the same optional way as the existing gesture hooks. Presenters that do not care must behave exactly as today.

The base presenter turns events from the view into protected virtual methods with empty bodies, so that a subclass overrides only what it needs. For the raw mouse side it listens to MouseLeftButtonDown, MouseLeftButtonUp and MouseMove on TransformationGrid. For the toolkit side it listens to named gestures on GestureListener, such as Tap, DoubleTap and Hold. What is absent is anything about the limits of an interaction: where the finger crosses the edge of the grid, and when a gesture as a whole opens and closes.

The first gap matters because MouseMove and MouseLeftButtonUp belong to the grid. If nothing captures the mouse, a finger that slides off the grid and lifts elsewhere probably never delivers its MouseLeftButtonUp there. A subclass that sets some state on touch and clears it on release is then left holding that state. The reverse also happens: a finger that lands outside and slides in yields moves with no touch before them, and the subclass cannot tell this from an ordinary slide.

Take a finger that goes down on the grid, moves twice, crosses the edge and lifts outside. Under the present lines the mouse hooks a subclass sees are OnGestureListenerTouch, OnGestureListenerSlide, OnGestureListenerSlide, and then silence. With the new lines the same input ends with OnGestureListenerLeave after the second slide, and OnGestureListenerEnter is called as well, probably just before the touch. The subclass now has a definite point at which to stop following the finger.

The second gap is about gestures as a whole. A plain tap reaches a subclass today as one call to OnGestureListenerTap, and a pinch ends in OnGestureListenerPinchCompleted. A subclass that wants to prepare something when any gesture opens, and drop it when that gesture closes, has to repeat the work in several hooks, and a hook like the tap one has no start at all. With the new lines a tap also produces OnGestureListenerBegin and OnGestureListenerCompleted, each called once for the gesture.

The toolkit's listener already raises GestureBegin and GestureCompleted for this purpose, both with the same GestureEventArgs that Tap carries, so I do not need to derive them. I considered a flag that is set in the drag and pinch starts and cleared in their ends, but it would miss taps, holds and flicks, and it would duplicate what the listener knows. One thing to confirm is that the view exposes the toolkit listener type itself rather than a wrapper; the handler signatures suggest it does.

For the grid I use MouseEnter and MouseLeave, which every UIElement has and which pass MouseEventArgs, the type the slide hook already takes. A tempting shortcut would be to call OnGestureListenerReleaseTouch when the finger leaves. I reject it for two reasons. That hook takes MouseButtonEventArgs, which a leave does not supply, and a finger that has left the grid is still down, so calling it released would be wrong. A subclass that wants to treat both alike can do so in two overrides.

Capturing the mouse on touch down is the other option the code suggests, since it would keep the moves and the release coming to the grid. It would change what every existing presenter receives, though, and it could interfere with how other controls see the same touch. Extra hooks with empty bodies leave the present flow of events alone, which suits a base class better.

The names follow the pattern already in place. The raw mouse hooks are called Touch, ReleaseTouch and Slide behind the OnGestureListener prefix, so Enter and Leave sit beside them, and Begin and Completed follow the toolkit's event names. Each has a private handler that only forwards, so subscription stays in the base class and subclasses never touch the events directly. The documentation comments keep the same Spanish form as their neighbours.

Subscription needs care. The comment in Initialize warns that a handler left attached keeps the presenter alive and makes a later one receive gestures twice, so each of the four new handlers has to be attached in Initialize and detached in Release. I place the four lines directly after the MouseMove line in both methods, which makes the pairs easy to compare by eye. Detaching a handler that is not attached has no effect, so a repeated Release is no worse off for the new events.

Existing presenters should notice nothing. PinchAndBloatTransformationPresenter overrides the drag and pinch hooks, and VignetteTransformationPresenter derives from the same base; both override Initialize and Release and call the base versions, so they pick up the new subscriptions without being touched. As the new virtual methods do nothing by default, the only cost to them is a few empty calls per interaction. The existing hooks keep their signatures and their events.

Some ordering is not mine to promise. Lifting a finger inside the grid probably raises MouseLeave after MouseLeftButtonUp, so a subclass may get both a release and a leave for one touch and should make its cleanup safe to run twice. I also do not state whether GestureCompleted comes before or after a specific end such as PinchCompleted; that depends on the toolkit and should be checked on a device before anyone relies on it. The comments therefore speak only of what each event means.

A test should use a small subclass that records its calls in a list. Sliding off the grid should record one leave and no release made up by the base class, and sliding in from outside should record an enter. A tap should record a begin, a tap and a completed call. After Release, none of the four new hooks should fire, and after Initialize, Release and Initialize again, each should fire once per event rather than twice. That last case pins down the matching of subscriptions, which is the easiest thing to get wrong here.

@@ -68,6 +68,28 @@
             OnGestureListenerSlide( e );
         }
         /// <summary>
+        /// Ataja el evento MouseEnter del TransformationGrid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TransformationGrid_MouseEnter( object sender, MouseEventArgs e )
+        {
+            // A finger can slide into the grid from outside, so moves may arrive without a touch
+            // before them; this tells subclasses where such a slide starts.
+            OnGestureListenerEnter( e );
+        }
+        /// <summary>
+        /// Ataja el evento MouseLeave del TransformationGrid
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TransformationGrid_MouseLeave( object sender, MouseEventArgs e )
+        {
+            // Kept apart from the release: a finger that slides off the grid is still down, and
+            // its MouseLeftButtonUp may never reach the grid.
+            OnGestureListenerLeave( e );
+        }
+        /// <summary>
         /// Ataja el evento DragStarted del GestureListener
         /// </summary>
         /// <param name="sender"></param>
@@ -160,6 +182,27 @@
             OnGestureListenerTap( e );
         }
         /// <summary>
+        /// Ataja el evento GestureBegin del GestureListener
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GestureListener_GestureBegin( object sender, GestureEventArgs e )
+        {
+            // Marks the start of any gesture, whatever kind it turns out to be.
+            OnGestureListenerBegin( e );
+        }
+        /// <summary>
+        /// Ataja el evento GestureCompleted del GestureListener
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GestureListener_GestureCompleted( object sender, GestureEventArgs e )
+        {
+            // Marks the end of the gesture as a whole, so subclasses can drop shared state in one
+            // place instead of in every specific hook.
+            OnGestureListenerCompleted( e );
+        }
+        /// <summary>
         /// Ataja el evento MouseLeftButtonDown del TransformationGrid
         /// </summary>
         /// <param name="e"></param>
@@ -181,6 +224,20 @@
         {
         }
         /// <summary>
+        /// Ataja el evento MouseEnter del TransformationGrid
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnGestureListenerEnter( MouseEventArgs e )
+        {
+        }
+        /// <summary>
+        /// Ataja el evento MouseLeave del TransformationGrid
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnGestureListenerLeave( MouseEventArgs e )
+        {
+        }
+        /// <summary>
         /// Ataja el evento Tap del GestureListener
         /// </summary>
         /// <param name="e"></param>
@@ -248,6 +305,20 @@
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnGestureListenerPinchCompleted( PinchGestureEventArgs e )
+        {
+        }
+        /// <summary>
+        /// Ataja el evento GestureBegin del GestureListener
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnGestureListenerBegin( GestureEventArgs e )
+        {
+        }
+        /// <summary>
+        /// Ataja el evento GestureCompleted del GestureListener
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnGestureListenerCompleted( GestureEventArgs e )
         {
         }
         #endregion
@@ -265,6 +336,10 @@
             View.TransformationGrid.MouseLeftButtonDown += TransformationGrid_MouseLeftButtonDown;
             View.TransformationGrid.MouseLeftButtonUp += TransformationGrid_MouseLeftButtonUp;
             View.TransformationGrid.MouseMove += TransformationGrid_MouseMove;
+            View.TransformationGrid.MouseEnter += TransformationGrid_MouseEnter;
+            View.TransformationGrid.MouseLeave += TransformationGrid_MouseLeave;
+            View.GestureListener.GestureBegin += GestureListener_GestureBegin;
+            View.GestureListener.GestureCompleted += GestureListener_GestureCompleted;
             View.GestureListener.Tap += GestureListener_Tap;
             View.GestureListener.DoubleTap += GestureListener_DoubleTap;
             View.GestureListener.Hold += GestureListener_Hold;
@@ -286,6 +361,10 @@
             View.TransformationGrid.MouseLeftButtonDown -= TransformationGrid_MouseLeftButtonDown;
             View.TransformationGrid.MouseLeftButtonUp -= TransformationGrid_MouseLeftButtonUp;
             View.TransformationGrid.MouseMove -= TransformationGrid_MouseMove;
+            View.TransformationGrid.MouseEnter -= TransformationGrid_MouseEnter;
+            View.TransformationGrid.MouseLeave -= TransformationGrid_MouseLeave;
+            View.GestureListener.GestureBegin -= GestureListener_GestureBegin;
+            View.GestureListener.GestureCompleted -= GestureListener_GestureCompleted;
             View.GestureListener.Tap -= GestureListener_Tap;
             View.GestureListener.DoubleTap -= GestureListener_DoubleTap;
             View.GestureListener.Hold -= GestureListener_Hold;
